Copying a file inside a shared folder from the guest pulls every byte over the socket and back. The server answers the guest's copy_file_range request with ENOSYS, so the guest falls back to reading the source and writing the target through the server. For large files in one share, that is slow and wasteful. The server should do such copies on the host between the two open files. It should honour each file's open mode and refuse overlapping ranges within one file. It should also not hold up other connections' requests for the length of a huge copy.

Handle dispatches by FUSE opcode, and anything it does not list ends in the default arm, which throws a Fuse carrying ENOSYS. The opcode list stops at Rename2 = 45, so opcode 47, the copy_file_range request, is one of those. When a guest program such as cp asks to copy between two files on the mount, the server replies with -38 and the guest kernel has to copy the slow way. It issues Read requests that bring each chunk across the socket, then Write requests that send it back. Each of those is a full round trip through Serve, and each waits for the gate lock.

Both files are already open on the host when this request arrives. The files table holds a SafeFileHandle for each handle number the guest was given, and ReadFile and WriteFile use RandomAccess on those handles. A copy between two of them needs nothing the server lacks. It can read from one handle and write to the other at the requested offsets, without the data ever leaving the host.

The request body is the fuse_copy_file_range_in structure. The source handle is at 0 and the source offset at 8. The target node is at 16, the target handle at 24 and the target offset at 32. The length is at 40 and a flags word at 48, which makes 56 bytes. The reply has the same shape as a write reply: an 8-byte structure whose first word is the number of bytes copied. I follow the existing style here. The new handler, CopyRange, checks the body length first, as ReadFile and WriteFile do, and builds its 8-byte reply with Put32 exactly as WriteFile does.

Today the server does not record what a handle was opened for. Opened works out a FileAccess from the low two flag bits and then widens Read to ReadWrite when creating or truncating, because the host API needs write access for those modes. So the host handle's rights do not match the guest's view. A file opened O_RDONLY|O_TRUNC holds a writable host handle, but the guest opened it read-only. A copy into a file that is only open for reading, or out of one only open for writing, should fail with EBADF, as it would locally. I add a small table, fileModes, keyed by the same handle numbers. It holds a readable and a writable flag taken straight from the requested bits: readable unless the mode is 1, writable unless it is 0. That matches how the switch in Opened maps 0, 1 and anything else. Opened fills the table next to fileFolders, and CloseFile empties it next to fileFolders.

I leave the licence-driven close loop in Follow alone. When it disposes a handle it removes the entry from files, so any later copy on that number fails the files lookup and gets EBADF before fileModes is consulted. The stale fileModes entry goes away when the guest's Release reaches CloseFile. Release still arrives for such a handle, and CloseFile already tolerates handles it no longer holds. Handle numbers come from nextHandle and are never reused, so a stale entry cannot be mistaken for a new file.

I considered an easier path: try the copy and let the host handle's own rights decide. A write through a read-only handle would then throw UnauthorizedAccessException, and Errno would turn that into EACCES. But that gives the wrong errno. Because of the widening, it would also let a read-only open that was truncated accept copied-in data. Recording the requested mode costs one dictionary and keeps the answer the same as a local file system's.

Overlap is the next problem. The copy runs forward in chunks, so if the target range starts inside the source range of the same file, later chunks would read back bytes the copy has just written. copy_file_range refuses overlapping ranges within one file with EINVAL, and the guest kernel probably checks this before it sends the request. The server cannot rely on that, though, since the peer is simply whatever speaks the protocol on the socket. I treat two sides as the same file when the request's own node id equals the target node id at 16, or when the two handle numbers are equal. Node ids are tied to relative paths through nodes and nodeIds, which ignore case, so two handles on one path share a node. Everything is compared as ulong, and the offsets are checked against long.MaxValue first, so the range sums cannot wrap. It misses an old handle whose node was forgotten and looked up again under a new id, and a file reached through two shares that point at the same host folder. That seems acceptable.

The gate lock matters more than anything else here. Serve takes gate around each Handle call, and it is shared across connections, so while a copy runs every other request waits. A multi-gigabyte copy in one go would freeze the mount. copy_file_range is allowed to return a short count, and callers like cp loop until the whole length is done. So I cap a single request at a new constant, CopyLimit, of 64 MiB, and report however much was copied. The guest asks again for the rest. The read buffer is at most 1 MiB, matching the read cap in ReadFile, so memory use does not grow with the request size.

Two smaller edge cases come up in the loop. If the source reaches end of file, RandomAccess.Read returns 0 and the loop stops with a short count, the same way ReadFile trims at end of file. If an IOException or UnauthorizedAccessException happens after some bytes have already been copied, I report the bytes copied so far rather than an error. Those bytes really are in the target, and the guest's retry will meet the failure again and see its errno. If nothing has been copied yet, the exception goes up to Handle, whose existing catch maps it through Errno as it does for every other operation. A nonzero flags word gets EINVAL, since no copy flags are defined.

A zero length needs no special path. wanted becomes 0, the buffer is empty, the loop never runs, and the reply says 0 bytes. Offsets above long.MaxValue, or a target range whose end would pass long.MaxValue, get EINVAL instead of being cast to a negative file position.

Here is a concrete case. Suppose the guest copies 100 MiB from handle 3, opened read-only, at offset 0 to handle 4, opened write-only on another node, at offset 0. Under the present code the switch hits the default arm and the reply is a 16-byte header with error -38. Under the new code, wanted is min(104857600, 67108864) = 67108864. The loop runs 64 times with 1 MiB chunks, and the reply carries 67108864 in its first word. The guest then sends a second request at offsets 67108864 for the remaining 37748736 bytes.

A second case: one node, source offset 0, target offset 4096, length 8192. Then from < to + wanted (0 < 12288) and to < from + wanted (4096 < 8192), so the reply is -22 and nothing is written. Today the same request also fails, but with -38.

Two more things outside the new handler change. The handle-table comments at the top of the file gain a sentence saying that copies between open files run on the host. The opcode list gains CopyFileRange = 47. Callers that construct the server and call Serve see no other difference. The hello, the request framing and every existing opcode behave as before.

A test should pin down several things. It should check a full copy under the cap and the short count at CopyLimit for a larger request. It should check the short count at end of file and EBADF for an unknown handle, a source opened write-only, and a target opened read-only, including one opened O_RDONLY|O_TRUNC. It should check EINVAL for nonzero flags and for overlapping ranges on one node, and it should show that non-overlapping ranges on one node copy correctly.

@@ -6,6 +6,7 @@
  * as relative strings such as "share/sub/file". Node ids map to those strings through the nodes
  * and nodeIds tables, which keep lookup counts, and Absolute turns them into Windows paths. Open
  * files and directory listings sit in tables keyed by handle numbers drawn from one counter.
+ * Copies between two open files run on the host, so their bytes never cross the socket.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -173,6 +174,11 @@
     /// The request size cap that Serve enforces.
     /// </summary>
     private const int RequestLimit = (1 << 20) + 4 * 1024;
+    /// <summary>
+    /// The most one copy_file_range request moves before replying. Every connection waits on gate
+    /// while a copy runs, so a longer copy is answered short and the guest asks again for the rest.
+    /// </summary>
+    private const int CopyLimit = 64 << 20;
 
     private readonly object gate = new();
     /// <summary>
@@ -211,6 +217,11 @@
     /// copies when the licence expires.
     /// </summary>
     private readonly Dictionary<ulong, string> fileFolders = new();
+    /// <summary>
+    /// Whether each open file was opened for reading and for writing, taken from the access mode
+    /// the guest asked for rather than the one the host handle was widened to.
+    /// </summary>
+    private readonly Dictionary<ulong, (bool Readable, bool Writable)> fileModes = new();
     private readonly Dictionary<ulong, List<(string Name, ulong Node, uint Type)>> directories = new();
     private ulong nextHandle = 1;
 
@@ -222,7 +233,7 @@
     const uint Lookup = 1, Forget = 2, Getattr = 3, Setattr = 4, Readlink = 5, Mknod = 8, Mkdir = 9, Unlink = 10,
         Rmdir = 11, Rename = 12, Open = 14, Read = 15, Write = 16, Statfs = 17, Release = 18, Fsync = 20, Flush = 25, Init = 26,
         Opendir = 27, Readdir = 28, Releasedir = 29, Fsyncdir = 30, Access = 34, Create = 35, Interrupt = 36, Destroy = 38,
-        BatchForget = 42, Readdirplus = 44, Rename2 = 45;
+        BatchForget = 42, Readdirplus = 44, Rename2 = 45, CopyFileRange = 47;
     const int ENOENT = 2, EIO = 5, EBADF = 9, EACCES = 13, EBUSY = 16, EEXIST = 17, EXDEV = 18, ENOTDIR = 20, EISDIR = 21,
         EINVAL = 22, ENOSPC = 28, ENAMETOOLONG = 36, ENOSYS = 38, ENOTEMPTY = 39;
 
@@ -271,6 +282,7 @@
                 case Create: payload = CreateFile(node, body); break;
                 case Read: payload = ReadFile(body); break;
                 case Write: payload = WriteFile(body); break;
+                case CopyFileRange: payload = CopyRange(node, body); break;
                 case Statfs: payload = Statistics(); break;
                 case Release: payload = CloseFile(body.Length >= 8 ? U64(body, 0) : 0); break;
                 case Fsync: payload = SyncFile(body.Length >= 8 ? U64(body, 0) : 0); break;
@@ -675,6 +687,9 @@
         var node = nextHandle++;
         files[node] = handle;
         fileFolders[node] = relative.Split('/')[0];
+        // Recorded from the requested bits, before any widening above: 1 is write-only, 0 is
+        // read-only, and anything else is both.
+        fileModes[node] = (((int)flags & 3) != 1, ((int)flags & 3) != 0);
         return node;
     }
 
@@ -725,10 +740,56 @@
         return reply;
     }
 
+    /// <remarks>COPY_FILE_RANGE: the guest asks for a copy between two of its open files, and the bytes are moved here on the host.</remarks>
+    private byte[] CopyRange(ulong node, byte[] body)
+    {
+        // This is the fuse_copy_file_range_in layout: the source handle and offset at 0 and 8,
+        // the target node, handle and offset at 16, 24 and 32, the length at 40 and flags at 48.
+        if (body.Length < 56) throw new Fuse(EINVAL);
+        var (sourceHandle, targetHandle) = (U64(body, 0), U64(body, 24));
+        if (!files.TryGetValue(sourceHandle, out var source) || !files.TryGetValue(targetHandle, out var target)) throw new Fuse(EBADF);
+        if (!fileModes.TryGetValue(sourceHandle, out var sourceMode) || !sourceMode.Readable) throw new Fuse(EBADF);
+        if (!fileModes.TryGetValue(targetHandle, out var targetMode) || !targetMode.Writable) throw new Fuse(EBADF);
+        // No copy flags are defined, so any bit set is refused.
+        if (U64(body, 48) != 0) throw new Fuse(EINVAL);
+        var (from, to) = (U64(body, 8), U64(body, 32));
+        var wanted = Math.Min(U64(body, 40), (ulong)CopyLimit);
+        // Offsets that a signed file position cannot hold are refused rather than wrapped.
+        if (from > long.MaxValue || to > (ulong)long.MaxValue - wanted) throw new Fuse(EINVAL);
+        // Within one file an overlapping target would have the copy read back what it has just
+        // written, so overlapping ranges are refused the way copy_file_range refuses them.
+        var same = sourceHandle == targetHandle || node == U64(body, 16);
+        if (same && from < to + wanted && to < from + wanted) throw new Fuse(EINVAL);
+        var buffer = new byte[(int)Math.Min(wanted, 1024 * 1024)];
+        ulong copied = 0;
+        while (copied < wanted)
+        {
+            var chunk = (int)Math.Min(wanted - copied, (ulong)buffer.Length);
+            try
+            {
+                var got = RandomAccess.Read(source, buffer.AsSpan(0, chunk), (long)(from + copied));
+                // The copy stops at the end of the source, which gives a short count as a read does.
+                if (got == 0) break;
+                RandomAccess.Write(target, buffer.AsSpan(0, got), (long)(to + copied));
+                copied += (ulong)got;
+            }
+            catch (Exception exception) when (copied > 0 && exception is IOException or UnauthorizedAccessException)
+            {
+                // Bytes already copied are reported. The guest's next request meets the failure
+                // again and gets its errno then.
+                break;
+            }
+        }
+        var reply = new byte[8];
+        Put32(reply, 0, (uint)copied);
+        return reply;
+    }
+
     private byte[] CloseFile(ulong handle)
     {
         // Releasing an unknown handle still succeeds.
         fileFolders.Remove(handle);
+        fileModes.Remove(handle);
         if (files.Remove(handle, out var value)) value.Dispose();
         return [];
     }
